When someone enters a whole number outside 0 to 255 as a single-byte node address, such as "300" or "-1", the failure says the text is not an integer. That is untrue and hides the real limit. The error should state the allowed range, with or without a format provider. Non-integer text, and numbers too long for ordinary numeric types, may keep the current message.

Both TryCreateFromString overloads hand the text to byte.TryParse and, when it returns false, build a ResultInfoErrorText from Resources.UnableToParse and Resources.NotInteger. The trouble is that byte.TryParse returns false for two different reasons: the text is not an integer at all, or it is an integer that does not fit in a byte. The code treats both as the first. The comment in the provider overload even lists "300" next to "1.5" as cases that end in the NotInteger error, so the wrong explanation follows directly from the branch.

With the present lines, "300" yields the NotInteger reason, exactly as "1.5" does. A user who typed a perfectly good integer is told something false and gets no hint about the limit. With the new lines, "300" fails with "The value must be an integer from 0 to 255.", while "1.5" still fails with Resources.NotInteger. In both cases the heading stays Resources.UnableToParse and the out value stays the preset address of 0, so only the reason text differs for the out-of-range case.

To tell the causes apart, I parse the rejected text a second time as a decimal, using NumberStyles.Integer and the same provider. That style permits the same signs and surrounding white space as the byte parse but no decimal point, so "1.5" cannot slip through as a number. Catching OverflowException from byte.Parse would also separate the cases, but it uses exceptions for ordinary typing mistakes in code that otherwise relies on TryParse. Parsing into an int first and checking the range would work too, but it touches the success path and gives up sooner on long input. The second parse runs only after a failure, so every text accepted today is still accepted with the same value.

The two overloads need the same decision, so it belongs in one private method. The overload without a provider passes null, which the framework resolves to the current culture, and that matches the plain byte.TryParse call it already makes. Null or empty text fails the decimal parse as well and keeps the NotInteger reason. An integer too large even for decimal also keeps that reason; I accept this, since nobody plausibly types an address of that length. The range sentence is a literal rather than an entry in Resources, so it is not localised. Moving it there is a sensible follow-up, but it means touching the resource files as well.

Tests should check, for both overloads, that "300", "256" and "-1" produce the range text, that "1.5", "abc" and an empty string keep the NotInteger reason, and that "0" and "255" still succeed. A failed parse should also still hand back a non-null address holding 0.

@@ -91,16 +91,33 @@
             // The result is preset so the out value is non-null even when parsing fails.
             result = new SingleByteAddress(0);
             byte conv;
-            // byte.TryParse rejects text that is not an integer from 0 to 255, such as "300" or
-            // "1.5", and the NotInteger error is returned.
+            // byte.TryParse rejects text that is not an integer from 0 to 255. The error tells an
+            // integer out of range, such as "300", apart from other text, such as "1.5".
             if (false == byte.TryParse(value, NumberStyles.Integer, formatProvider, out conv))
             {
-                ResultInfoErrorText errorText = new ResultInfoErrorText(Resources.UnableToParse, String.Format(Resources.NotInteger));
-                return new ResultInfo(errorText);
+                return CreateParseError(value, formatProvider);
             }
             result = new SingleByteAddress(conv);
             return ResultInfo.GetSuccessResult();
             
+        }
+
+        /// <summary>
+        /// Builds the error for text that byte.TryParse has rejected. An integer outside the byte
+        /// range gets the allowed range as its reason; any other text gets NotInteger.
+        /// </summary>
+        private static ResultInfo CreateParseError(string value, IFormatProvider formatProvider)
+        {
+            string reason = String.Format(Resources.NotInteger);
+            decimal number;
+            // The same number style as the byte parse, so text that passes here failed only on its
+            // range. Integers too large even for decimal keep the NotInteger reason.
+            if (decimal.TryParse(value, NumberStyles.Integer, formatProvider, out number))
+            {
+                reason = String.Format("The value must be an integer from {0} to {1}.", byte.MinValue, byte.MaxValue);
+            }
+            ResultInfoErrorText errorText = new ResultInfoErrorText(Resources.UnableToParse, reason);
+            return new ResultInfo(errorText);
         }
 
         public override ResultInfo TryCreateFromString(string value, out DpiRouterNodeAddress result)
@@ -110,8 +127,8 @@
             // Parses the same way, but with default number styles and the current culture.
             if (false == byte.TryParse(value, out conv))
             {
-                ResultInfoErrorText errorText = new ResultInfoErrorText(Resources.UnableToParse, String.Format(Resources.NotInteger));
-                return new ResultInfo(errorText);
+                // A null provider also means the current culture.
+                return CreateParseError(value, null);
             }
             result = new SingleByteAddress(conv);
             return ResultInfo.GetSuccessResult();
